The guide dialog puts each entry on screen whole and turns the page on every click, so a quick double tap can skip an entry unread, or run straight into the follow-up action. Entries should type themselves out, at thirty visible characters a second unless the dialog is set otherwise. A click during typing should only complete the text, and the next click moves on as today. Typing must also run while game time is paused and never show raw or half-written rich text tags. HandPosClick must still run the final action immediately.

The dialog has a single input, and every press of it means "go on". In click, as long as currentIndex is at most guideIds_.Length - 1, refreshId is called and the next entry replaces the current one; otherwise the final action starts. Nothing between the two asks whether the player has had any chance to read what is on screen. For a tutorial whose whole purpose is to be read, that is a real weakness.

Two ids make it concrete. loadData shows entry 0 and leaves the index at 1. A double tap today goes like this: the first tap finds 1 <= 1 and shows entry 1, moving the index to 2; the second tap finds 2 > 1 and starts the final action. Entry 1 was on screen for the gap between two taps. With the new behaviour the first tap, landing while entry 0 is typing, completes entry 0, and the second shows entry 1 and starts typing it. The final action is still at least one deliberate click away.

The simplest alternative is to ignore clicks for a fixed moment after each entry. That blocks the double tap, but the button then feels dead, and a fixed delay suits neither a short line nor a long one. Typing the text gives the first click a visible job, and the protected time grows with the length of the entry. I could also tie the pace to the voice clip, but an entry may have no voice, since state.voice is checked for null, so a plain characters-per-second value is the steadier base.

The text is currently written straight into context_ and, for 1103, 10207 and 10300, written a second time with the placeholders filled. That order does not work with typing, because the coroutine needs the finished string from the start. So refreshId first builds a local content value through the same three id checks and the same arguments, and hands it to showContext once. The voice still starts in the same call, right after the text, and completing the text by a click does not touch it.

State is kept to two fields: fullContext_, the complete string, and revealRoutine_, which is null whenever nothing is being typed. completeContext stops the routine, writes the whole string and reports whether there was anything to complete. click returns early on true. If an override of refreshId writes its own text and never reaches showContext, revealRoutine_ stays null and click pages exactly as it does now.

Assigning revealRoutine_ before StartCoroutine matters. Unity runs a coroutine up to its first yield inside the StartCoroutine call, so an entry with no visible characters finishes there and then and sets the field to null. Were the field assigned afterwards, it would hold a finished routine, and the player would spend a click on completing nothing.

Rich text is the part that a naive Substring gets wrong. Take "Hello <b>coach</b>!". Cutting the raw string at eight characters gives "Hello <b", which a Text component shows literally. cutRichText counts only visible characters, copies tags whole and closes whatever is still open, so a count of eight gives "Hello <b>co</b>". The string has twelve visible characters, so at thirty a second it takes about 0.4 seconds, after which the untouched original is written.

The pattern accepts only b, i, size and color, with an optional value after an equals sign. Something like "<3" in a sentence is therefore ordinary text, typed character by character. If the component has supportRichText switched off, its tags are literal text, and closing tags added by me would appear as stray characters, so that case uses a plain Substring and the raw length instead.

Time needs care on two counts. Guide dialogs probably also open during a match, where timeScale may be zero, and scaled time would freeze the typing on an empty line; unscaledDeltaTime avoids that. The other concern is that the dialog is usually shown right after its prefab is created, which can cost a long frame. Each step is capped at 0.1 seconds, so at the default pace no frame adds more than three characters, and a hitch cannot swallow the entry.

StartCoroutine does not work on an inactive object, so showContext writes the whole text at once there. It does the same for a null or empty string, and for a pace of zero or less, which also gives a prefab a way to switch typing off. If the object is deactivated halfway through, the routine dies but revealRoutine_ stays set, so the next click still completes the text rather than turning the page on a half-typed line.

HandPosClick is different from a press: it promises the final action immediately, and the lineup board calls it directly on the dialog. It must not be swallowed by typing. It therefore calls completeContext, ignores the result and goes on to start the action as before. That way the dialog does not keep typing behind an action that takes a while. The callers that pass ids to loadData need no change, because its signature and the index it leaves behind are the same.

What does change for others is the rhythm of clicks. A press during typing no longer moves currentIndex, so any automated run that taps through the dialog at full speed may need one more tap per entry. The existing test that waits for the dialog object by name is unaffected. Subclasses still have to be checked: one that calls the base refreshId and then writes context_ itself would probably see its text overwritten by the typing.

There is one visual cost that I accept. Because the string grows, a word that starts near the right edge can jump to the next line once it no longer fits. Hiding the remainder behind a transparent colour would keep the layout still, but colour tags inside the hidden part would override it and show through, so it would need its own tag rewriting. For short dialog lines the growing string is good enough, and the code stays readable.

A test should pin down the click order first: with two ids, a click during typing leaves currentIndex at 1 with the complete first text, and the next click moves it to 2. It should also check that no intermediate text of a tagged entry contains a broken tag, that the final text equals the source string exactly, that typing advances with timeScale at zero, and that HandPosClick acts on its first call while text is still being typed.

@@ -1,8 +1,9 @@
 /*
- * Runs a tutorial dialog that shows a list of guide entries one per click, then runs a follow-up
+ * Runs a tutorial dialog that shows a list of guide entries one at a time, then runs a follow-up
  * action chosen by the first guide id. Awake loads every guide entry into guideStates_. loadData
- * stores the ids, and refreshId fills the text and plays the voice for the entry at currentIndex,
- * then moves the index on. Once the last entry is shown, a click starts OnHandPosClick, which may
+ * stores the ids, and refreshId starts typing the text and plays the voice for the entry at
+ * currentIndex, then moves the index on. A click during typing only completes the text. Once the
+ * last entry is fully shown, a click starts OnHandPosClick, which may
  * sync finished ids to the server through updateToServer and open the next guide UI; most branches
  * end in closeBabyAudio, which closes the dialog and clears isClick. The GuideFetter10400 branch
  * instead prepares two teams and loads the core game scene through enterFetterGame.
@@ -12,6 +13,8 @@
 using UnityEngine;
 using System.Linq;
 using System;
+using System.Text;
+using System.Text.RegularExpressions;
 using UnityEngine.UI;
 using DarkTonic.MasterAudio ;
 
@@ -38,6 +41,26 @@
 	/// Keeps enterFetterGame from running twice; nothing in this class sets it back to false.
 	/// </summary>
 	private bool isEnterFetterGameing;
+	/// <summary>
+	/// Visible characters typed per second; zero or less shows each entry whole at once.
+	/// </summary>
+	[SerializeField] private float charsPerSecond_ = 30f;
+	/// <summary>
+	/// Longest frame time, in seconds, that typing counts, so a loading hitch cannot swallow an entry.
+	/// </summary>
+	private const float maxRevealStep_ = 0.1f;
+	/// <summary>
+	/// Paired rich text tags: group 1 is the slash of a closing tag, group 2 the tag name.
+	/// </summary>
+	private static readonly Regex richTextTag_ = new Regex("<(/?)(b|i|size|color)(?:=[^<>]*)?>");
+	/// <summary>
+	/// Complete text of the entry on screen, placeholders already filled.
+	/// </summary>
+	private string fullContext_;
+	/// <summary>
+	/// The running typing coroutine, or null when the text is complete.
+	/// </summary>
+	private IEnumerator revealRoutine_;
 
 	/// <summary>
 	/// 当前要显示的guideStates列表.
@@ -95,7 +118,7 @@
 		if(guideIds_.Length >=1){
 			currentIndex = 0 ;
 		}
-		// The first entry is shown at once, which leaves currentIndex at 1 for the next click.
+		// The first entry starts typing at once, which leaves currentIndex at 1 for the next entry.
 		refreshId();
 	}
 
@@ -112,20 +135,22 @@
 		// a null check.
 		PRIVORAGuideState state = guideStates_.FirstOrDefault( a => a.id == guideIds_[ currentIndex] );
 		if( context_ != null ){
-			context_.text = state.context ;
+			string content = state.context ;
 			// Entries 1103, 10207 and 10300 hold format placeholders, filled with the club name,
 			// the openLevel of lineup entry index 4, and fetterOpenName.
 			if (guideIds_[currentIndex] == 1103) {
-				context_.text = string.Format(state.context, DFCGM.current.PRIVORAPlayerClub.name);
+				content = string.Format(state.context, DFCGM.current.PRIVORAPlayerClub.name);
 			}
 
 			if (guideIds_[currentIndex] == 10207) {
-				context_.text = string.Format(state.context, DFCGM.current.PRIVORAPlayerClub.dFClineupList[4].openLevel);
+				content = string.Format(state.context, DFCGM.current.PRIVORAPlayerClub.dFClineupList[4].openLevel);
 			}
 
 			if (guideIds_[currentIndex] == 10300) {
-				context_.text = string.Format(state.context, DFCGM.current.PRIVORAPlayerClub.fetterOpenName);
-			}
+				content = string.Format(state.context, DFCGM.current.PRIVORAPlayerClub.fetterOpenName);
+			}
+			// Typing needs the finished string, so it starts only after the placeholders are filled.
+			showContext( content );
 			// The voice clip plays only inside the context_ check, so a dialog without a context
 			// text plays no voice; the clip path is the voice name under Audio/BabyAudio/.
 			if (state.voice != null) {
@@ -149,11 +174,95 @@
 	}
 
 	/// <summary>
-	/// Example with three ids: loadData shows entry 0 and sets the index to 1, two clicks show
-	/// entries 1 and 2 and leave it at 3, and the next click finds 3 &gt; 2 and starts the final
-	/// action.
+	/// Starts typing the given text into context_, replacing any text still being typed.
+	/// </summary>
+	private void showContext( string content ) {
+		completeContext();
+		fullContext_ = content ;
+		// A coroutine cannot start on an inactive object, so the text is written whole there.
+		if( string.IsNullOrEmpty( content ) || charsPerSecond_ <= 0f || !gameObject.activeInHierarchy ){
+			context_.text = content ;
+			return ;
+		}
+		// Set before the start, because a text without visible characters finishes inside
+		// StartCoroutine and clears the field again.
+		revealRoutine_ = revealContext();
+		StartCoroutine( revealRoutine_ );
+	}
+
+	/// <summary>
+	/// Puts the whole text on screen if it is still being typed, and returns whether it was.
+	/// </summary>
+	private bool completeContext() {
+		if( revealRoutine_ == null ){
+			return false ;
+		}
+		StopCoroutine( revealRoutine_ );
+		revealRoutine_ = null ;
+		context_.text = fullContext_ ;
+		return true ;
+	}
+
+	/// <summary>
+	/// Types fullContext_ in unscaled time, so it also runs while the game is paused.
+	/// </summary>
+	private IEnumerator revealContext() {
+		bool isRich = context_.supportRichText ;
+		int total = isRich ? richTextTag_.Replace( fullContext_, "" ).Length : fullContext_.Length ;
+		float shown = 0f ;
+		while( shown < total ){
+			int count = (int)shown ;
+			context_.text = isRich ? cutRichText( fullContext_, count ) : fullContext_.Substring( 0, count );
+			yield return null ;
+			shown += Mathf.Min( Time.unscaledDeltaTime, maxRevealStep_ ) * charsPerSecond_ ;
+		}
+		context_.text = fullContext_ ;
+		revealRoutine_ = null ;
+	}
+
+	/// <summary>
+	/// Returns the first count visible characters with their tags. Tags are copied whole and do not
+	/// count, and those still open at the cut are closed: 2 of "&lt;b&gt;coach&lt;/b&gt;" gives
+	/// "&lt;b&gt;co&lt;/b&gt;".
+	/// </summary>
+	private static string cutRichText( string content, int count ) {
+		StringBuilder result = new StringBuilder();
+		Stack<string> openTags = new Stack<string>();
+		var tag = richTextTag_.Match( content );
+		int index = 0 ;
+		while( index < content.Length && count > 0 ){
+			if( tag.Success && tag.Index == index ){
+				result.Append( tag.Value );
+				if( tag.Groups[1].Length == 0 ){
+					openTags.Push( tag.Groups[2].Value );
+				}else if( openTags.Count > 0 ){
+					openTags.Pop();
+				}
+				index += tag.Length ;
+				tag = tag.NextMatch();
+				continue ;
+			}
+			result.Append( content[index] );
+			index++ ;
+			count-- ;
+		}
+		while( openTags.Count > 0 ){
+			result.Append( "</" ).Append( openTags.Pop() ).Append( ">" );
+		}
+		return result.ToString();
+	}
+
+	/// <summary>
+	/// A click during typing only completes the text. Example with three ids: loadData shows entry 0
+	/// and sets the index to 1, two clicks on complete text show entries 1 and 2 and leave it at 3,
+	/// and the next click on complete text finds 3 &gt; 2 and starts the final action.
 	/// </summary>
 	protected virtual void click() {
+		//文字还没显示完时，先显示完整文字，不翻到下一条
+		if( completeContext() ){
+			return ;
+		}
+
 		//如果不是最后一条GuideId，则继续显示下一条指导
 		if( currentIndex <= guideIds_.Length- 1 ){
 			refreshId();
@@ -463,9 +572,11 @@
 	}
 
 	/// <summary>
-	/// Public entry that runs the final action at once, skipping any entries not yet shown.
+	/// Public entry that runs the final action at once, skipping any entries not yet shown; text
+	/// still being typed is completed and does not hold the action back.
 	/// </summary>
 	public void HandPosClick(){
+		completeContext();
 		StartCoroutine(OnHandPosClick());
 	}
 
